Dialogs can only be answered with the mouse. A plain message with a single OK, or a yes/no question such as the quit prompt, ignores Return and Escape entirely, so keyboard players and devices whose back key arrives as Escape cannot respond to them. Return or Enter should press the accepting button (OK, otherwise YES) and Escape the declining one (CANCEL, otherwise NO). A one-button dialog should answer to either key. Holding a key down should count as one press, not one per repeat. A dialog should also be able to turn this off and accept only clicks.

Today the only way a DialogView reports anything is the `GUI.Button` call inside the loop at the bottom of `DrawContents`. It fires `DialogButtonPressCallBack(dialogButtons[i])` when a button is clicked and a callback is set. Nothing in the class looks at the keyboard, and `Update` is empty. A dialog built with `DIALOG_BUTTON.YES_NO` sits on screen until the mouse reaches one of its two buttons. An OK-only message dialog behaves the same way. On platforms where the back key arrives as `KeyCode.Escape` there is probably no way to leave the dialog without touching it.

The dialog already knows everything a keyboard shortcut needs. The `DialogButton` setter reduces any flag combination to the single-flag entries in `dialogButtons`, and `dialogButtonsLength` counts the valid ones. A shortcut only has to pick one of those entries and report it through the same callback with the same single flag a click would give. Callers such as the exit prompt compare the value they receive against `DIALOG_BUTTON.YES`. A key that reports `YES` is therefore indistinguishable from a click for them, and none of them has to change.

First I need a way to ask whether a given flag is currently shown. A small private `HasButton` scans the first `dialogButtonsLength` slots, not the whole array. The array is allocated with four slots even when fewer are filled, and an unfilled slot holds `NONE`. Scanning the full array would be harmless for real flags but wrong in spirit.

Two private read-only properties choose the targets. `ConfirmButton` prefers OK, then YES. `DismissButton` prefers CANCEL, then NO. If neither of its preferred flags is present and the dialog has exactly one button, both fall back to that button; otherwise they give `NONE`. With a `YES_NO` dialog, `dialogButtons` holds YES then NO, so Return gives YES and Escape gives NO. With the plain OK message dialog, Return gives OK through the first rule and Escape gives OK through the single-button rule. That is the behaviour people expect from a notice. A dialog built only with CANCEL answers Return with CANCEL for the same reason. For a dialog with all four flags, Return gives OK and Escape gives CANCEL, because OK and CANCEL come first in each preference. No combination can make one key report a button that is not on screen.

I considered reusing the visual order instead, for example "first button confirms, last dismisses". It falls apart quickly. For OK|CANCEL it happens to work, but for CANCEL|NO or CANCEL|YES it would make Return press CANCEL. The meaning of the flag is what matters, not its position.

The handling itself goes in a private `HandleShortcutKeys`, called from `DrawContents`. `DrawContents` is the method the popup machinery drives from the GUI pass, so `Event.current` is the event being processed there. Polling `Input` in `Update` is the other obvious place, since the method already exists. But it would report keys outside the GUI event flow, and it could not consume the event. Other GUI drawn on the same pass would then still see the Escape or Return. Calling `current.Use()` once a key has pressed a button keeps the press from leaking further.

I call the handler right after `GUI.skin` is set, before the title, message and buttons are drawn. A click is reported from inside the button loop on the event that carries it. A key event never produces a click there, so putting the key check first keeps each event with a single outcome. If the callback hides the popup, the rest of `DrawContents` still runs to the end of the pass, exactly as after a click today.

A key with no callback set does nothing, matching the existing rule that a click without a callback does nothing. In that case I also leave the event unused, because nothing consumed it. Any key other than Return, `KeypadEnter` and Escape is ignored outright. So is a `KeyDown` whose `keyCode` is `KeyCode.None`. IMGUI sends such events for typed characters, and Return produces one of those alongside the real `KeyCode.Return` event, so the None check keeps a single Return from being counted twice.

Key repeat is the edge case that needs real care. While Return is held, the GUI keeps delivering `KeyDown` events for it. If the callback does not close the dialog at once, each repeat would call it again. A yes/no callback that starts loading something would then run several times. I keep `heldShortcutKey`, set to the key that just pressed a button. Further `KeyDown` events for that same key are consumed and ignored, and the matching `KeyUp` clears it back to `KeyCode.None`. A different shortcut key is still honoured while the first is held, because only an exact match is swallowed.

That latch can go stale. If the dialog is hidden before the key is released, the `KeyUp` probably never reaches this instance, and `heldShortcutKey` keeps its value. If the same component is then shown again with new contents, its first press of that key would be swallowed. Every dialog shown goes through `PopUpViewController.ShowDialog`, which assigns `DialogButton` each time. So the setter clears the latch as its first statement. That reset does not touch the setter's existing splitting logic, so the button order it documents stays the same. Whether `ShowPopUp` reuses components or creates fresh ones still has to be checked. The reset is cheap either way.

Some dialogs should ignore the keyboard entirely, for instance when a text field elsewhere is expected to take Return. For them there is a public `KeyboardShortcutsEnabled` field, defaulting to true. When it is false, `HandleShortcutKeys` returns before looking at the event, so the dialog reacts only to clicks as it does today. Defaulting to true is a visible change for every existing dialog, and that is the point of the request. No caller has to opt in. The header comment at the top of the class gains a sentence describing the keys and the switch, so it no longer implies that clicks are the only input.

Nothing about layout, labels or the static `OkButtonLabel` family changes. The label switch and the `WindowRect` arithmetic are untouched. The callback delegate type and `DIALOG_BUTTON` values stay the same, so the lines that set the static labels and call `ShowDialog` compile and behave as before.

A test should cover the key-to-button mapping and the repeat rule. For `YES_NO`, Return should report `YES` and Escape `NO`. For `OK`, both keys should report `OK`. For `OK|CANCEL`, Return should report `OK` and Escape `CANCEL`. With no callback, nothing should fire and the event should stay unused. With `KeyboardShortcutsEnabled` false, nothing should fire at all. Two consecutive `KeyDown` Return events with no `KeyUp` between them should produce exactly one callback. After a `KeyUp` for Return, the next `KeyDown` should produce a second one. Setting `DialogButton` between the two downs should also let the second one through.

@@ -3,7 +3,9 @@
  * DialogButton splits the flags into a list ordered OK, CANCEL, YES, NO. DrawContents lays out the
  * title and message from the skin style margins and spaces the buttons evenly along the bottom. It
  * then reports the pressed button to DialogButtonPressCallBack. The button labels are static, so
- * changing one changes it for every dialog.
+ * changing one changes it for every dialog. The keyboard can press buttons too: Return or Enter
+ * presses OK or else YES, Escape presses CANCEL or else NO, and a one-button dialog takes either
+ * key. Set KeyboardShortcutsEnabled to false to accept only clicks.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	
 	public DialogButtonPressCallBackDelegate DialogButtonPressCallBack = null;
 	
+	/// <summary>
+	/// When true, Return or Enter presses OK or else YES, and Escape presses CANCEL or else NO;
+	/// a dialog with a single button takes either key. When false, only clicks press buttons.
+	/// </summary>
+	public bool KeyboardShortcutsEnabled = true;
+	
 	public string DialogTitle = "";
 	public string DialogMessage = "";
 	
@@ -43,6 +51,12 @@
 	private int dialogButtonsLength = 0;
     private DIALOG_BUTTON[] dialogButtons = new DIALOG_BUTTON[0];
 	
+	/// <summary>
+	/// The shortcut key that last pressed a button and is still held down. Key repeat sends more
+	/// KeyDown events for it; they are swallowed until its KeyUp so one press gives one callback.
+	/// </summary>
+	private KeyCode heldShortcutKey = KeyCode.None;
+	
 	private void Awake()
 	{
 		windowWidth = DialogWidth;
@@ -58,6 +72,8 @@
 
 	public DIALOG_BUTTON DialogButton {
 		set {
+            // A key still held from an earlier use of this dialog must not block the first press.
+            heldShortcutKey = KeyCode.None;
             // NONE clears the buttons. Otherwise bits 0 to 3 are read from low to high, so order
             // is fixed regardless of how the value was built. YES_NO (12, binary 1100) gives YES
             // then NO, and bits above the fourth are ignored.
@@ -78,9 +94,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the dialog currently shows the button for the given single flag.
+	/// </summary>
+	private bool HasButton(DIALOG_BUTTON button)
+	{
+		for (int i = 0; i < dialogButtonsLength; ++i) {
+			if (dialogButtons[i] == button) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The button Return or Enter presses: OK if shown, else YES, else the only button of a
+	/// one-button dialog, else NONE.
+	/// </summary>
+	private DIALOG_BUTTON ConfirmButton {
+		get {
+			if (HasButton(DIALOG_BUTTON.OK)) {
+				return DIALOG_BUTTON.OK;
+			}
+			if (HasButton(DIALOG_BUTTON.YES)) {
+				return DIALOG_BUTTON.YES;
+			}
+			return dialogButtonsLength == 1 ? dialogButtons[0] : DIALOG_BUTTON.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// The button Escape presses: CANCEL if shown, else NO, else the only button of a
+	/// one-button dialog, else NONE.
+	/// </summary>
+	private DIALOG_BUTTON DismissButton {
+		get {
+			if (HasButton(DIALOG_BUTTON.CANCEL)) {
+				return DIALOG_BUTTON.CANCEL;
+			}
+			if (HasButton(DIALOG_BUTTON.NO)) {
+				return DIALOG_BUTTON.NO;
+			}
+			return dialogButtonsLength == 1 ? dialogButtons[0] : DIALOG_BUTTON.NONE;
+		}
+	}
+	
 	public override void DrawContents()
 	{
 		GUI.skin = MenuGUIAssets.Singleton.menuSkin;
+		
+		// Shortcut keys are checked before anything is drawn; a key event never produces a click.
+		HandleShortcutKeys();
 		
         GUIStyle titleStyle = GUI.skin.FindStyle("DialogTitleLabel");
 		GUIStyle messageStyle = GUI.skin.FindStyle("DialogMessageLabel");
@@ -143,4 +207,44 @@
             }
         }
 	}
+	
+	/// <summary>
+	/// Presses ConfirmButton on Return or Enter and DismissButton on Escape, reporting the single
+	/// flag to DialogButtonPressCallBack as a click would. Repeats of a held key are ignored.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		if (!KeyboardShortcutsEnabled) {
+			return;
+		}
+		Event current = Event.current;
+		if (current.type == EventType.KeyUp) {
+			if (current.keyCode == heldShortcutKey) {
+				heldShortcutKey = KeyCode.None;
+			}
+			return;
+		}
+		// Character events arrive as KeyDown with no key code and are left alone.
+		if (current.type != EventType.KeyDown || current.keyCode == KeyCode.None) {
+			return;
+		}
+		if (current.keyCode == heldShortcutKey) {
+			// A repeat of the key that already pressed a button.
+			current.Use();
+			return;
+		}
+		DIALOG_BUTTON button = DIALOG_BUTTON.NONE;
+		if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) {
+			button = ConfirmButton;
+		} else if (current.keyCode == KeyCode.Escape) {
+			button = DismissButton;
+		}
+		// As with a click, a key does nothing without a callback; the event is then left unused.
+		if (button == DIALOG_BUTTON.NONE || DialogButtonPressCallBack == null) {
+			return;
+		}
+		heldShortcutKey = current.keyCode;
+		current.Use();
+		DialogButtonPressCallBack(button);
+	}
 }
